The localization contract describes in comments when a scanned key counts as unchanged, including the exception for locked descriptions, but offers only the hash to check it with. Any code that needs the answer must rebuild the rule itself. Let callers ask the contract whether an index entry still covers a scanned key, and which scanned keys need sending. Existing hashes, messages and sync results must stay as they are.

The contract knows the rule but only states it in prose. The comment on HashShort says a key counts as unchanged only when the short hash equals the index value exactly, and the comment on Locked says description differences are ignored once that flag is set. What a caller can actually invoke is HashText and HashShort alone, so the combination of text hash, description hash and lock flag has to be assembled outside. The developer sync does just that today: it adds a key when the index lacks it, when the text hash differs, or when the entry is not locked and the description hash differs. A second consumer would have to copy those conditions, and forgetting the lock would resend descriptions the server manages.

I split the answer in two. The question about a single key belongs on LocIndexEntry, because the hashes and the lock flag live there and the entry needs nothing but the scanned item. The question about a whole scan belongs in LocProtocol next to HashShort, since it also has to handle keys that have no entry at all. A static helper taking loose hash strings and a bool would be possible too, but it is easy to call with the text and description swapped. I add methods rather than a computed property on the entry, because the class travels over the wire and a public property could end up in the serialized index.

Take an entry with Locked set, whose TextHash is the short hash of "Save" and whose DescHash is that of "Button". A scanned item with text "Save" and description "Toolbar button" gets no verdict from the present contract, only two short hashes to interpret. With the new method the text matches, the lock short-circuits the description check, and the entry is current, so the key is left out of the selection. With Locked false, the same item is outdated and is selected. With the text changed to "Store", it is selected whether or not the entry is locked, because the text is compared first.

The selection keeps the scan order and does not merge anything: if two scanned items share a Guid, each is judged separately. An empty index selects every scanned key, and an empty scan gives an empty list. Priority and build date take no part in the decision, which I say in the comment because someone might expect a raised priority to trigger a resend. It does not in the sync's comparison either, and I want both to agree.

Nothing existing changes its signature or result, so the sync keeps working with its own comparison and can move over to the shared one separately. Tests should pin a missing key, a changed text under a locked entry, a changed description with and without the lock, a fully matching key, and the order of the returned list. A check that a serialized LocIndexEntry gains no new field is also worthwhile.

@@ -43,6 +43,20 @@
         /// unchanged only when this equals the index value exactly.
         /// </summary>
         public static string HashShort(string text) => HashText(text).Substring(0, HashLength);
+        /// <summary>
+        /// Returns, in scan order, the scanned keys that have to be sent to the server: those whose
+        /// guid is missing in the index and those whose index entry is no longer current.
+        /// </summary>
+        public static List<LocKeyItem> SelectChanged(IEnumerable<LocKeyItem> scanned, IReadOnlyDictionary<string, LocIndexEntry> index)
+        {
+            var changed = new List<LocKeyItem>();
+            foreach (LocKeyItem item in scanned)
+            {
+                //nový klíč, nebo klíč se změněným textem/popisem
+                if (!index.TryGetValue(item.Guid, out LocIndexEntry entry) || !entry.IsCurrent(item)) changed.Add(item);
+            }
+            return changed;
+        }
     }
 
     //INFO - jazyky aplikace + zdrojový
@@ -82,6 +96,18 @@
         /// it is new or its text hash differs.
         /// </summary>
         public bool Locked { get; set; } //-> popis spravuje server (klient ho pak neposílá)
+        /// <summary>
+        /// True when this entry still covers the scanned key, so the key need not be sent again.
+        /// The text must always match, the description only while the entry is not locked; a
+        /// different Priority or BuildDate never makes the entry outdated.
+        /// </summary>
+        public bool IsCurrent(LocKeyItem item)
+        {
+            if (LocProtocol.HashShort(item.Text) != TextHash) return false;
+
+            //zamčený popis spravuje server = rozdíl se ignoruje
+            return Locked || LocProtocol.HashShort(item.Description) == DescHash;
+        }
     }
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class LocIndex_Request : bbHttpAPIRequest
